Saving chart notes fails with an "index out of range" error when any note's primary diagnosis has no code in parentheses, for example "Adjustment disorder". Nothing is saved. These notes should save normally, with the diagnosis text used in the proposed file name.

SaveChartNotes builds the proposed file name from the primary diagnoses. Each one is split on '(' and ')', and element [1] is taken. For "Anxiety (F41.1)" the split gives "Anxiety ", "F41.1" and "", so the code part is "F41.1". A value with no parentheses splits into a single element, so [1] throws. The exception goes to the catch, which only shows the message, so no save dialog ever opens. Because the New and Load handlers check IsDirty after calling SaveChartNotes, choosing Yes there also leaves the user stuck. A free-text diagnosis is entirely plausible, so this is a real dead end.

I want to keep every name that saves today exactly as it is. The replace prompt compares the built name with the last session file name, so any change for well-formed diagnoses would start asking about files that already exist. I am therefore moving the per-note extraction into a small private helper. It keeps the same Split and returns element [1] whenever the split yields at least two parts, which covers every input that works now, including unbalanced ones such as "Anx (F41.1". Only when there is no parenthesis at all does it fall back to the whole value. A null diagnosis still returns null, and Join still turns it into an empty part as before.

The fallback text goes into a file name, so I trim it and drop any character that Path.GetInvalidFileNameChars reports. Without that, a diagnosis containing '/' or ':' would only move the failure into the SaveFileDialog. Distinct still runs over the returned codes, so repeated plain diagnoses collapse just as repeated codes do. The comment above the diagnosis line says a value without parentheses throws into the catch, and that has to be corrected.

Take notes with "Anxiety (F41.1)" and "Adjustment disorder". Today the second value throws "Index was outside the bounds of the array." and nothing is saved. With the helper the diagnosis part becomes "F41.1-Adjustment disorder". "Anxiety (F41.1)" twice plus "Depression (F32.9)" still gives "F41.1-F32.9". A test should cover these two cases, a null diagnosis, and a value with a slash whose slash is dropped.

@@ -411,6 +411,27 @@
             }
         }
 
+        private static string GetDiagnosisCodeForFileName(object diagnosis)
+        {
+            // Returns the text inside the first pair of parentheses, so "Anxiety (F41.1)" gives
+            // "F41.1". A value with no parentheses is used whole, trimmed and stripped of
+            // characters a file name cannot hold, instead of failing the save. A null diagnosis
+            // stays null and joins as an empty part.
+            if (diagnosis == null)
+            {
+                return null;
+            }
+
+            var parts = diagnosis.ToString().Split('(', ')');
+            if (parts.Length > 1)
+            {
+                return parts[1];
+            }
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            return new string(parts[0].Trim().Where(c => !invalidChars.Contains(c)).ToArray());
+        }
+
         private void SaveChartNotes(bool isTemplate = false)
         {
             // isTemplateSession is set before the try, so it keeps the new value even when the
@@ -436,9 +457,9 @@
                 // Each primary diagnosis contributes the text inside its first pair of
                 // parentheses, so "Anxiety (F41.1)" gives "F41.1". Distinct drops repeats, so
                 // F41.1, F41.1 and F32.9 join to "F41.1-F32.9". A null diagnosis stays null and
-                // joins as an empty part. A value with no parentheses makes the [1] index throw
-                // into the catch.
-                var diagnosis = string.Join("-", listOfChartNotes.Select(x => { return ((IDictionary<string, object>)x)["Diagnosis(primary)"]?.ToString().Split('(', ')')[1]; }).ToList().Distinct());
+                // joins as an empty part. A value with no parentheses is used whole, so
+                // "Adjustment disorder" still gives a name instead of an error.
+                var diagnosis = string.Join("-", listOfChartNotes.Select(x => GetDiagnosisCodeForFileName(((IDictionary<string, object>)x)["Diagnosis(primary)"])).ToList().Distinct());
                 // A template is named "Template" plus today's date in the same month-day-year
                 // form. A chart note is named First-Last-DOB-diagnoses-lastServiceDate, and the
                 // last part is empty when no service date is set.
